Policies that arrive at startup, before the connected devices have been enumerated, produce no setting requests for devices not yet known, and are then forgotten. Those devices should still receive these policies, in arrival order, once enumeration lists them. Repeating a request to an already attached device is acceptable.

HandleDevicePolicyUpdateReceived hands the raw policy text to the processor and keeps nothing. The header comment says a policy only becomes setting requests for devices already in the lens-ID-to-device-ID map, so the outcome depends on which event arrives first. If a policy for lens L1 arrives while the map is empty, it yields no request. When an enumeration then maps L1 to D1, HandleDevicesEnumerated only registers the pair, and D1 stays without its settings until another policy event happens to arrive.

I want to keep the immediate Process call, because a device that is already mapped should get its settings without waiting. In addition, I hold the text until an enumeration has listed at least one device, then process the held texts again after the whole loop. With the same example, the first pass still yields nothing, and the pass after enumeration finds L1 and requests the settings for D1. Replaying on the first attach instead looks tempting, but it would empty the queue after one device and miss the others. An enumeration brings a whole set, so it is the better moment. Keeping only the newest policy would be smaller, but I can't assume that one policy text covers every device, so I keep them all in order and the latest still wins.

An empty enumeration must not use up the held policies, so the flag is set inside the loop. If policies P1 and P2 come first, then an empty enumeration, then one listing L1, both are processed again as P1, P2 at the last step. Later policies are processed once, as today. A device attached before enumeration gets its request twice, which is probably harmless since it sets the same values. On a machine where no enumeration ever lists a device, the queue keeps growing; policy updates are probably rare enough for that. Holding happens after Process returns, so a text that makes it throw is never replayed.

The queue and flag are unsynchronised, which is fine if the bus runs one subscription's handlers one at a time; that still has to be checked. Tests should pin down policy before enumeration, the empty enumeration in between, the replay order, and that a second enumeration replays nothing.

@@ -3,7 +3,8 @@
  * to four bus events and gives the same subscription to a policy processor, which publishes its
  * requests through it. Device attach, update and enumeration events fill the processor's
  * lens-ID-to-device-ID map. Policy events become setting requests only for devices already in that
- * map. ExecuteAsync only waits on the subscription until shutdown, and disposal releases the
+ * map; those received before the first enumeration that lists a device are processed again after it.
+ * ExecuteAsync only waits on the subscription until shutdown, and disposal releases the
  * subscription.
  */
 namespace LensControlService.DeviceSettingsPoliciesService;
@@ -32,6 +33,12 @@
     private readonly Utilities.Wrappers.FileSystem fileSystem = new Utilities.Wrappers.FileSystem();
     private readonly IKeyValueDatabase database;
     private readonly DeviceSettingsPolicyProcessor deviceSettingsProcessor;
+
+    /// <summary>
+    /// Policies received before any enumeration listed a device, in order of arrival.
+    /// </summary>
+    private readonly Queue<string> earlyPolicies = new Queue<string>();
+    private bool hasEnumeratedDevices;
     private bool isDisposed;
 
     /// <summary>
@@ -157,6 +164,10 @@
         // Policy is the raw JSON text; parsing and publishing run synchronously inside the
         // processor.
         this.deviceSettingsProcessor.Process(devicePolicyUpdateReceived.Policy);
+        if (!this.hasEnumeratedDevices)
+        {
+            this.earlyPolicies.Enqueue(devicePolicyUpdateReceived.Policy);
+        }
     }
 
     private void HandleDeviceAttached(DeviceAttached deviceAttached)
@@ -178,6 +189,13 @@
         foreach (Utilities.DeviceData deviceData in devicesEnumerated.DevicesProperties)
         {
             this.deviceSettingsProcessor.AddOrUpdateDevice(deviceData.LensDeviceId, deviceData.DeviceId);
+            this.hasEnumeratedDevices = true;
+        }
+
+        // Runs after the loop so that every enumerated device is mapped before the replay.
+        while (this.hasEnumeratedDevices && this.earlyPolicies.TryDequeue(out var policy))
+        {
+            this.deviceSettingsProcessor.Process(policy);
         }
     }
 }
